When the app restarts, the first status update throws away the stored foreground status. Setting just the app version leaves the saved user name and tenant id blank until each is set again. The stored status should carry over between runs, starting empty only when nothing readable is stored.

The first read of the ForegroundStatusPayload property finds a null static field, builds an empty payload and saves it immediately. The static field does not survive a restart, so that save replaces whatever an earlier run left in settings. MainContainerViewModel calls SetAppVersion, and if that is the first call after start-up, the user name and tenant id are lost even though only the version is being updated.

I want the getter to try the stored JSON first and create an empty payload only when there is none. That is the one place where the field is filled lazily, so the public setters need no change of their own and keep their signatures. Adding a separate restore method for callers to run at start-up would work too, but any setter called before it would still wipe the stored data. The load has to use the same settings key as the save, and the JSON format stays as it is. I keep the save right after the first access, because it still puts an empty payload in settings on a fresh install, and for a restored one it merely writes the same content back.

Take stored JSON with UserName "anna", TenantId "t1" and AppVersionString "1.0", and a first call of SetAppVersion("1.1"). At present the fresh payload holds neither name nor tenant, so only "1.1" remains meaningful. With the restore, "anna" and "t1" stay and the version becomes "1.1". With no stored value, the load passes an empty string to Json.NET, gets null back, and the getter falls through to a new payload as it does today.

Text that Json.NET cannot parse should not stop start-up, so I catch JsonException and start empty. One consequence to accept is that an old user name stays until SetUserName replaces it; whether sign-out resets it still has to be checked. Tests should pin down the restored case, the missing value and malformed JSON.

@@ -2,9 +2,8 @@
  * Keeps one ForegroundStatusPayload in a static field and writes it to app settings as JSON under
  * a fixed key whenever it changes. The private property creates the payload lazily. Each public
  * setter changes one field through that property and then saves again, so the stored JSON follows
- * the latest user name, tenant id and app version. The field is never loaded from settings here.
- * The first read after start-up therefore creates a fresh empty payload and saves it at once,
- * replacing whatever JSON was stored before.
+ * the latest user name, tenant id and app version. The first read after start-up restores the
+ * stored payload, or creates an empty one if none can be read, and saves it at once.
  */
 namespace OnTrack.Utility
 {
@@ -19,8 +18,8 @@
 
         private static ForegroundStatusPayload foregroundStatusPayload;
         /// <summary>
-        /// The getter creates and saves an empty payload on first access. The setter replaces the
-        /// payload and saves it immediately.
+        /// The getter restores the stored payload, or creates an empty one, on first access. The
+        /// setter replaces the payload and saves it immediately.
         /// </summary>
         private static ForegroundStatusPayload ForegroundStatusPayload
         {
@@ -29,9 +28,9 @@
                 if (foregroundStatusPayload == null)
                 {
 
-                    foregroundStatusPayload = new ForegroundStatusPayload();
-                    // Saving right after creation stores the empty payload, even before any field
-                    // has been filled in.
+                    foregroundStatusPayload =
+                        MobileGatewayStatusManager.LoadForegroundStatusPayload() ?? new ForegroundStatusPayload();
+                    // Saving right away stores the payload, even before any field has been changed.
                     MobileGatewayStatusManager.SaveForegroundStatusPayload();
                 }
 
@@ -93,6 +92,21 @@
             }
         }
 
+        private static ForegroundStatusPayload LoadForegroundStatusPayload()
+        {
+            // Reads the key that SaveForegroundStatusPayload writes. Returns null if nothing is
+            // stored or the stored text is not a valid payload.
+            string json = CrossSettings.Current.GetValueOrDefault("ForegroundStatusPreferenceKey", string.Empty);
+            try
+            {
+                return JsonConvert.DeserializeObject<ForegroundStatusPayload>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         #endregion
 
     }
